When the resource supplier cannot find an asset, its warning gives only the asset's name and kind. It does not say which Resources folders were searched or what Unity type was requested. The usual cause is a texture that was not imported as a sprite, and that case produces the same warning as a file that is simply absent. Memory predictions for missing assets quietly return zero, which looks the same as a non-image asset. The warning should name the type asked for and every folder searched. It should also say when a folder holds something of another type under that name. Memory predictions for missing assets should give the same warning.

The supplier looks up assets through a private `Find<T>`. It walks the paths that `AssetPath.GetAssetPaths(name, type)` yields and returns the first non-null `Resources.Load<T>(path)`. When nothing turns up, `Load<T>` logs "[ResourceSupplier] No resource " + name + " of type " + type and returns null. `PredictMemoryAllocation<T>` calls the same `Find<T>`. A null there fails both the texture cast and the sprite cast, so it falls through to `return 0` with no message at all.

The current warning leaves out two things a developer needs to fix the problem. The first is where the supplier looked. The folders come from `AssetPath`, so whoever reads the log has to work out the mapping by hand. The second is which Unity type was requested. `Resources.Load<T>` returns null both when no file exists and when a file exists but is not a `T`. The message treats those two cases as the same. The most common mismatch in practice is a texture imported as a plain texture and then requested as a `Sprite`. In that case the file is present, so the developer sees it sitting in the folder the warning seems to point at, and the warning is actively misleading.

The prediction path has a quieter version of the same gap. A missing asset predicts zero bytes, exactly like a prefab or any other non-image asset. `AllocateAssetSize<T>` just casts that value to int. Nothing in the log shows that a budget was computed against an asset that does not exist.

I want a single way of describing a miss and both paths using it. I will add a private static helper next to `Find<T>`. It builds the message and walks the same `AssetPath.GetAssetPaths(name, type)` sequence. For each path it also calls the untyped `Resources.Load(path)`, which returns the main asset stored at that path whatever its type. If that call returns something, the typed load must have failed because of the type. The main asset is not a `T`, and no sub-asset of type `T` was found either, or `Find<T>` would have returned it. So the helper can honestly say "holds a Texture2D, not a Sprite" for that folder. When the untyped load also returns null, the path is listed with no remark, meaning nothing lives there under that name.

I considered threading the searched paths out of `Find<T>` itself with an out parameter or a list. That would burden the common success path for the sake of a message that only matters on failure. The extra untyped loads cost something, but only when an asset is already missing, and that is a warning situation. A second walk over the folders keeps `Find<T>` exactly as it is. I also considered joining the paths with `string.Join`. I don't know the exact return type of `GetAssetPaths`, only that it can be enumerated with foreach, so building the text with a `StringBuilder` inside a foreach is the safe choice. That needs `using System.Text;` at the top. The new import brings no `Object` into scope, so the unqualified `Object` throughout the file still means `UnityEngine.Object`.

The message keeps the existing "[ResourceSupplier] No resource <name> of type <type>" opening. Anyone filtering logs on that text still matches. After that opening it adds " as <T name> in Resources." and then " Looked in: " followed by the comma-separated paths with any remarks, ending with a full stop. If `GetAssetPaths` yields nothing for a kind, the helper says instead that no folder is known for assets of that type. That is a configuration problem rather than a content problem, and it deserves different words.

Here is an example. Suppose `GetAssetPaths` yields two paths, p1 and p2, for a Sprite request named "coin". p1 holds nothing, and p2 holds a texture that was never imported as a sprite. Today the log reads "[ResourceSupplier] No resource coin of type X", where X is the asset kind. With the helper it reads "[ResourceSupplier] No resource coin of type X as Sprite in Resources. Looked in: p1, p2 (holds a Texture2D, not a Sprite)." That points straight at the import setting. If p2 were empty too, the message would list both paths with no remarks, which says the file really is missing.

For `PredictMemoryAllocation<T>`, I will return 0 early when `Find<T>` gives null. The return value is the same as today, so `AllocateAssetSize<T>` and any budget built on it do not change. Before returning, it logs the same description followed by " Counting it as using no memory.", so the reader knows the zero is a fallback and not a measurement. The texture and sprite branches after it are untouched.

One visible difference for callers is that predicting the size of a missing asset now writes a warning where it used to be silent. Unload is unaffected, because it never looks anything up. Preload with anything other than `BundlePreloadType.OnlyDownload` goes through `Load<T>` after a cache miss, so it gains the fuller warning through that path. It does not log twice, because Preload never calls the prediction. Return values stay the same everywhere: null from `Load<T>`, 0 from the predictions.

The doc comments need updating to match. The class summary should say what a miss reports. The `Load<T>` summary currently ends "Null when no folder holds it" and should add that a warning names the type asked for and the folders looked in. The `PredictMemoryAllocation<T>` summary says non-image assets count nothing. It should also say that a missing asset counts nothing and warns, otherwise the new early return contradicts the documented rule.

There are a few edge cases to check. `typeof(T).Name` is fine for the generic argument, because T is constrained to `UnityEngine.Object`. `other.GetType().Name` gives the concrete runtime type, such as Texture2D or AudioClip, which is what a developer would search for in the import inspector. If `AssetType` is an enum, `StringBuilder.Append` on it goes through `ToString` and prints the same member name the old concatenation did. A path that holds an asset of the right type cannot appear in the helper's output, because the helper only runs after `Find<T>` came back null for every path.

A test should pin down three messages. The first is a Sprite request where one folder holds a `Texture2D` of that name: the warning must contain the opening, "as Sprite", every path, and "(holds a Texture2D, not a Sprite)" against the right path. The second is a request where no folder holds anything, so the paths are listed with no remarks. The third is a prediction for a missing asset: it returns 0 and the warning ends with the memory note. A successful load or prediction should log nothing.

@@ -1,3 +1,4 @@
+using System.Text;
 using AssetBundles;
 using UnityEngine;
 
@@ -5,6 +6,8 @@
 /// Supplies assets from the Resources folder, looked up in the folders AssetPath gives for the
 /// asset's kind. Nothing has to be downloaded, so it is ready at once and "downloading" only marks
 /// scenes and categories as present; preloading loads the asset into the AssetPool's cache.
+/// When no folder holds an asset, the warning names the type asked for, every folder looked in
+/// and any asset of another type found there under that name.
 /// </summary>
 public class ResourceSupplier : MonoBehaviour, IAssetSupplier
 {
@@ -17,7 +20,7 @@
 
 	/// <summary>
 	/// The first folder holding the asset wins; the asset is put into the AssetPool's cache. Null
-	/// when no folder holds it.
+	/// when no folder holds it, with a warning naming the type asked for and the folders looked in.
 	/// </summary>
 	public T Load<T>(string name, AssetType type) where T : Object
 	{
@@ -25,7 +28,7 @@
 
 		if (asset == null)
 		{
-			Debug.LogWarning("[ResourceSupplier] No resource " + name + " of type " + type);
+			Debug.LogWarning(DescribeMissing<T>(name, type));
 			return null;
 		}
 
@@ -90,11 +93,18 @@
 
 	/// <summary>
 	/// Images count four bytes a pixel; other assets are counted with the images they use, so
-	/// they count nothing themselves.
+	/// they count nothing themselves. An asset no folder holds counts nothing too, with a warning
+	/// naming the folders looked in.
 	/// </summary>
 	public long PredictMemoryAllocation<T>(string name, AssetType type) where T : Object
 	{
 		T asset = Find<T>(name, type);
+
+		if (asset == null)
+		{
+			Debug.LogWarning(DescribeMissing<T>(name, type) + " Counting it as using no memory.");
+			return 0;
+		}
 
 		Texture texture = asset as Texture;
 		if (texture != null)
@@ -124,4 +134,44 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Builds the warning for an asset no folder holds as T: names the type asked for, every
+	/// folder looked in and, where a folder holds an asset of that name of another type, what
+	/// that asset is, as a texture not imported as a sprite is the usual cause.
+	/// </summary>
+	private static string DescribeMissing<T>(string name, AssetType type) where T : Object
+	{
+		StringBuilder message = new StringBuilder();
+		message.Append("[ResourceSupplier] No resource ").Append(name)
+			.Append(" of type ").Append(type)
+			.Append(" as ").Append(typeof(T).Name)
+			.Append(" in Resources.");
+
+		int folders = 0;
+		foreach (string path in AssetPath.GetAssetPaths(name, type))
+		{
+			message.Append(folders == 0 ? " Looked in: " : ", ").Append(path);
+
+			Object other = Resources.Load(path);
+			if (other != null)
+			{
+				message.Append(" (holds a ").Append(other.GetType().Name)
+					.Append(", not a ").Append(typeof(T).Name).Append(")");
+			}
+
+			folders++;
+		}
+
+		if (folders == 0)
+		{
+			message.Append(" No folder is known for assets of type ").Append(type).Append(".");
+		}
+		else
+		{
+			message.Append(".");
+		}
+
+		return message.ToString();
+	}
 }
